A picker on a form can be given its choice only through the element description at start. Setting its value afterwards does nothing at all, without any sign of it, so a form cannot restore an earlier answer or reset the field.

Setting the value should pick the matching choice, by its key or by the label the picker reports back, with the key taking precedence. Setting null or empty text should clear the choice unless a choice matches it. Any other value that matches nothing should leave the current choice alone. Start-up selection should stay as it is.

SetValue on this control has an empty body. It accepts any object, returns normally and leaves the picker as it was, so a caller has no hint that the value was dropped. The neighbouring GetValue does real work and hands out SelectedItem, which makes the control readable but not writable once it is built. The only selection by value happens while the items are being filled, where each group's key is compared with element.value.

The first decision is what a value means here. The element description speaks in keys, since that is what the start-up comparison uses, while the form reads back the label, as the header comment says. A caller restoring an answer could therefore reasonably hold either one. Accepting only keys would make the control reject its own output, and accepting only labels would disagree with the way the element states its value. I accept both and try the key first, because the key is the group's identity and the label is display text.

To turn a key into a position I need the keys in item order. The values dictionary maps key to label, which looks tempting, but going from key to label and then searching the items for that label goes wrong when two groups share a label. If keys "a" and "b" both show "Other", asking for "b" would land on the first "Other". Searching the flat element.values list directly is no better, because the middle entry of a group could match by accident. A plain list of keys, filled next to Items.Add, gives the position without either problem. I create it with the field, so it exists before any item is added and grows in step with the items.

Take the list "1", "x", "One", "2", "y", "Two" with nothing picked. Today SetValue("2") leaves SelectedIndex at -1. With the change the key is found at position 1, SelectedIndex becomes 1 and the picker shows "Two". SetValue("Two") finds no such key, falls through to the labels and reaches the same position. An integer 2 works as well, because the value is turned into text before the lookup, which suits keys that come from a numeric source.

Clearing needs its own rule. Null has no text to look up, and the form reads an unpicked control as an empty string, so both should bring the picker back to nothing picked. A description may still hold a group whose key or label is empty, perhaps as a "none" choice, so I run the lookup first and clear only when it finds nothing. A non-empty value such as "9" in the example matches neither list, and there I keep the current choice. Wiping an answer because of a stale or mistyped value would be worse than ignoring it, and ignoring it is also what happens today.

One ambiguity remains: a label that is also the key of a different group resolves to the group with that key. Repeated labels resolve to the first one. Both follow from accepting two kinds of text, and I state the order in the comment on SetValue so that a caller who needs certainty passes the key. Matching is exact, including case, in line with the equality test used at start.

Callers will notice that SetValue now moves the selection, so anything listening for selection changes will hear about it as it would for a user's pick. If some shared form code already calls SetValue on every control, those calls start to have an effect, and that should be checked. JsonForm.Process.cs builds the control with new CustomPicker(element), and that call keeps working because the constructor's signature does not change.

A test should pin down selection by key, by label and by a boxed integer, two groups with the same label told apart by key, and a key winning over an equal label elsewhere. It should also cover null and empty text clearing a choice, an empty key being picked when one exists, and an unknown value leaving the choice in place. The header comment describes only the start-up selection and the reading back, so it gains a sentence on setting the value later.

@@ -2,7 +2,8 @@
  * Shows a picker whose choices come from a flat list of three-entry groups in the element
  * description: a key, an entry this code does not read, and a label. The labels fill the picker's
  * items, and the group whose key equals the element's value is selected at start. The form reads
- * back the chosen label, or an empty string when nothing is picked.
+ * back the chosen label, or an empty string when nothing is picked. Setting the value later picks
+ * the group with that key or label, and null or empty text clears the choice.
  */
 using System.Collections.Generic;
 using ZendaDex.Core.JsonForm.Models;
@@ -26,6 +27,9 @@
         public bool IsRequired => Element.required && !HasValue();
 
         private Dictionary<string, string> values;
+
+        // The keys in the same order as Items, so a position in one is the same group in the other.
+        private readonly List<string> keys = new List<string>();
 
         #endregion
 
@@ -58,6 +62,39 @@
 
         public void SetValue(object value)
         {
+            // Takes a key or a label. The key wins if the text is the key of one group and the
+            // label of another.
+            string text = value?.ToString();
+            int index = FindIndex(text);
+
+            if (index > -1)
+            {
+                SelectedIndex = index;
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                // No group has an empty key or label, so this means "nothing picked".
+                SelectedIndex = -1;
+            }
+
+            // Any other unknown value leaves the current choice as it is.
+        }
+
+        private int FindIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            int index = keys.IndexOf(text);
+            if (index > -1)
+            {
+                return index;
+            }
+
+            // GetValue hands out labels, so they are accepted too. The first of equal labels is used.
+            return Items.IndexOf(text);
         }
 
         public FormInput GetFormInput()
@@ -92,6 +129,7 @@
             {
                 // A repeated key makes Dictionary.Add throw.
                 values.Add(element.values[i], element.values[i + 2]);
+                keys.Add(element.values[i]);
                 Items.Add(element.values[i + 2]);
 
                 if (element.values[i] == element.value)
